The mouse wheel over a long open drop-down menu ignores the system's wheel setting. Every wheel message moves the menu exactly one step, whether it reports a small touchpad movement, one notch or a fast spin. Scrolling there should follow the number of lines the user has chosen in the system, including "one screen at a time" and zero, and be proportional to how far the wheel turns. At the usual three lines, one notch then moves three entries.

The filter reads the wheel delta from the high word of wParam, but only its sign survives: `ScrollStep` is invoked once with `delta > 0`, and the size is thrown away. So a message with delta 120, one with delta 240 and one with delta 10 all move the menu by a single arrow-button step. The system setting for lines per notch is never consulted. A long menu therefore probably feels slow under an ordinary wheel, and jumpy under a touchpad or fine-grained wheel that sends many small deltas.

WinForms already exposes what I need: `SystemInformation.MouseWheelScrollLines` for the user's choice and `SystemInformation.MouseWheelScrollDelta` for the size of one notch. I multiply the delta by the steps per notch and divide by the notch size, which gives the number of times to invoke the same arrow-button step. A fixed multiplier in the filter would be shorter, but it would override a preference the user has already set, and it would make small deltas even jumpier. I keep calling the existing one-step scroll instead of reflecting into anything else, so the class depends on no further non-public member.

Small deltas need a remainder, otherwise integer division would lose them. I keep it in `_pending`, in units of delta times steps. It must not leak between gestures, so it goes back to zero when the pointer is over a different menu or the direction reverses. To recognise the menu I store its window handle and not the menu object, so that the filter, which is installed for the whole application, does not keep a closed menu alive. A reused handle could at worst carry over less than one step.

The setting has two special values. A negative number means one screen at a time, so I need a page size: I count the available items whose bounds lie inside the client rectangle and take off two for the arrow buttons, with a minimum of one. That is an estimate, since items can differ in height, but it is close enough for paging. The same figure caps large line counts, so a notch never skips past entries unseen. Zero means no wheel scrolling, and then no step is made. The message is still consumed in that case, just as it is when a small movement does not yet fill a step, so it does not reach the focused window behind the menu.

Take three lines per notch and a menu with room for twenty rows. A delta of 120 gives one step today; it will give 360 / 120, so three. A delta of -240 gives one step down today and will give six. Four messages of 30 give four steps today. Now the first leaves 90 pending and moves nothing, and the next three move one step each, ending at zero: three steps for a full notch in total, the same as one message of 120.

`MenuWheel.Install()` is still called the same way and still installs the filter only once. The early exits for other messages, for a missing menu and for a zero delta stay, and so does the fallback when the invoked scroll throws. A test should pin down the step counts for whole, double and partial deltas, the reset on reversal and on a change of menu, and the settings zero and -1. What still has to be checked by hand is that several steps in one message stop cleanly at either end of the menu; they should, since separate messages repeat the same call already.

@@ -10,8 +10,9 @@
     /// Mouse-wheel scrolling for drop-down menus too long for the screen. WinForms gives such a
     /// menu scroll arrows but ignores the wheel over it, since the wheel message goes to the
     /// focused window. One application-wide message filter, installed once, sends wheel messages
-    /// over an open drop-down menu to the menu's own arrow-button scroll. Where that scroll or the
-    /// window lookup is not available (other runtimes), the wheel is left to the system.
+    /// over an open drop-down menu to the menu's own arrow-button scroll, by as many steps as the
+    /// system's wheel setting asks for. Where that scroll or the window lookup is not available
+    /// (other runtimes), the wheel is left to the system.
     /// </summary>
     internal static class MenuWheel
     {
@@ -33,6 +34,10 @@
         {
             private const int WM_MOUSEWHEEL = 0x020A;
 
+            // Wheel movement not yet turned into a step, and the window of the menu it was meant for.
+            private int _pending;
+            private IntPtr _target;
+
             public bool PreFilterMessage(ref Message m)
             {
                 if (m.Msg != WM_MOUSEWHEEL) return false;
@@ -42,12 +47,30 @@
                 catch (EntryPointNotFoundException) { return false; }
                 if (menu == null || !menu.Visible) return false;
                 // The high word of wParam is the wheel delta: positive when rolled away from the
-                // user, which scrolls up. One notch moves one step of the arrow buttons.
+                // user, which scrolls up. One notch moves as many steps of the arrow buttons as the
+                // system setting gives; smaller movements add up until they make a whole step.
                 int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
                 if (delta == 0) return false;
-                try { ScrollStep.Invoke(menu, new object[] { delta > 0 }); }
+                if (menu.Handle != _target || (delta > 0) != (_pending > 0)) _pending = 0;
+                _target = menu.Handle;
+                _pending += delta * StepsPerNotch(menu);
+                int steps = _pending / SystemInformation.MouseWheelScrollDelta;
+                _pending -= steps * SystemInformation.MouseWheelScrollDelta;
+                var args = new object[] { delta > 0 };
+                try { for (int i = Math.Abs(steps); i > 0; i--) ScrollStep.Invoke(menu, args); }
                 catch (TargetInvocationException) { return false; }
                 return true;
+            }
+
+            // The system's lines per notch, at most one page; a negative setting means a page.
+            private static int StepsPerNotch(ToolStripDropDownMenu menu)
+            {
+                int page = -2; // the two arrow buttons take about a row each
+                foreach (ToolStripItem item in menu.Items)
+                    if (item.Available && menu.ClientRectangle.Contains(item.Bounds)) page++;
+                page = Math.Max(1, page);
+                int lines = SystemInformation.MouseWheelScrollLines;
+                return lines < 0 || lines > page ? page : lines;
             }
         }
     }
